When this alert-state effect hits several units, the camera is panned to the ability user once for every unit whose state changes, and the effect waits for each pan to finish. All of these pans go to the same spot, so an area effect that alerts four guards pans to the caster four times before it is done. The default should be one pan to the user, after which every qualifying unit changes state together. Designers should still be able to switch back to one pan per unit. In both modes, a unit that is destroyed, or that already holds the wanted state once its pan ends, should be left alone.

Today OnActivate walks the GameObjects returned by AoE.Targets. For each one that has an Entity with a Unit, it applies the increaseOnly test and then checks that alertState differs from stateToChangeTo. If both pass, it calls BeginTracking(User.transform), yields while IsPanning(track), calls DoAlertStateChange and then EndTracking. Every tracking call uses User.transform. The comment inside the loop says so too: each changed unit gets its own pan, and the loop waits for it before moving on. With a crowd of targets, the camera settles on the user, releases, and settles on the user again, once per unit. That is dead time for the player and adds nothing.

A second, quieter weakness comes from the yield. The check happens before the pan and the change happens after it. While the coroutine waits, the entity can be destroyed, or its Unit can move to another state. With increaseOnly set, a unit that went to Alert on its own during the pan would still be set to the lower chosen state afterwards, which is the opposite of what increaseOnly promises.

I want to split the work into two phases. The first phase gathers the entities that need a change into a list and skips any that are already in it. The second phase does the camera work. I will move the "does this entity need a change" logic into a private helper, NeedsChange. It returns false for a null entity or a missing Unit, applies the enum-order increaseOnly test, and then compares states. The enum-order comment moves with it. Because the same helper is used both when the list is built and after a pan, the recheck is cheap and reads clearly.

For the default mode, the coroutine returns early when the list is empty. In that case there is no pan at all, just as today when no unit qualifies. Otherwise it begins tracking the user once, waits for the pan, applies DoAlertStateChange to every listed entity that still passes NeedsChange, and ends tracking. For designers who want the old pacing, a serialized panForEachUnit flag keeps one pan per unit. Each unit is rechecked before its pan, which matches the old test-at-arrival order. It is rechecked again after its pan, which closes the stale-state gap. I considered panning to each target unit instead of to the user. That would change what the camera shows and contradict the header's description, so I keep the user as the pan target.

Take an example where stateToChangeTo is Suspicious, increaseOnly is true, and AoE.Targets returns three units that all sit below Suspicious in enum order. Under the present lines there are three BeginTracking calls on User.transform and three wait loops, each followed by one SetAlertState. Under the new lines with the default flag, there is one BeginTracking, one wait loop, then three DoAlertStateChange calls and one EndTracking. With panForEachUnit turned on, the count goes back to three pans.

Now suppose the same entity shows up twice in the AoE result. Today the second visit is skipped, because the first visit already set its state. With the collection phase, the Contains check keeps it out of the list a second time, so it is changed once in both modes. If a listed unit is destroyed during the single pan, NeedsChange returns false through the Unity null check on the Entity, and the unit is passed over rather than touched.

The field defaults to false, so existing prefabs take up the new single-pan behaviour. That is the point of the request. The effects built in code set only stateToChangeTo, usePreviousAoE and aoeConfig, so they still compile and now get the grouped pan. One of them uses an on-user area, which probably yields a single unit, and there the result looks the same as before. DoAlertStateChange, including the clearing of investigations on Alert, stays as it is. HasManualCameraPan stays true, since both modes still drive the camera themselves.

The header comment describes the per-unit pan, so it has to be rewritten to describe the gathering step, the single pan, and the flag. The old inline comment about each unit getting its own pan moves into the panForEachUnit branch, where it is still true.

A test should check the following. With three qualifying units and the default flag, BeginTracking is called once and all three units end in the chosen state. With the flag on, it is called three times. With increaseOnly set and a unit raised above the chosen state during the pan, that unit keeps its higher state. A duplicate target is changed only once. An AoE with no qualifying unit produces no tracking at all.

@@ -1,8 +1,10 @@
 /*
  * Ability effect that sets the alert state of each unit the area selects around the picked target.
- * For each unit whose state really changes, it pans the camera to the user, waits for the pan,
- * applies the change, then ends the tracking; this is why HasManualCameraPan is true. With
- * increaseOnly set, units already at or above the chosen state are skipped.
+ * It first gathers every unit whose state would really change. If there are any, it pans the
+ * camera to the user once, waits for the pan, applies all the changes, then ends the tracking;
+ * this is why HasManualCameraPan is true. With panForEachUnit set, it instead pans and waits once
+ * per changed unit. Units destroyed or already in the wanted state after a pan are left alone.
+ * With increaseOnly set, units already at or above the chosen state are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         [SerializeField]
         private bool increaseOnly = true;
 
+        [SerializeField]
+        private bool panForEachUnit = false;
+
         public override IEnumerator OnActivate(Target _target)
         {
             yield return StartCoroutine(base.OnActivate(_target));
@@ -25,6 +30,7 @@
             if (_target.targetGO == null) yield break;
 
             List<GameObject> effectTargets = AoE.Targets(User, _target.targetGO.transform);
+            List<Entity> entitiesToChange = new List<Entity>();
 
             foreach (GameObject effectTargetGO in effectTargets)
             {
@@ -32,29 +38,62 @@
 
                 Entity entity = effectTargetGO.GetComponent<Entity>();
 
-                if (entity != null && entity.Unit != null)
+                if (NeedsChange(entity) && !entitiesToChange.Contains(entity))
                 {
-                    // The check uses enum order: a chosen state that is not above the unit's
-                    // current one leaves the unit unchanged.
-                    if (increaseOnly && stateToChangeTo <= entity.Unit.alertState)
-                        continue;
-
-                    if (entity.Unit.alertState != stateToChangeTo)
-                    {
-                        // Each changed unit gets its own pan, and the loop waits for it before
-                        // moving to the next unit.
-                        TrackTarget track = BeginTracking(User.transform);
-
-                        while (IsPanning(track))
-                        {
-                            yield return null;
-                        }
-
-                        DoAlertStateChange(entity);
-                        EndTracking(track);
-                    }
+                    entitiesToChange.Add(entity);
                 }
             }
+
+            if (entitiesToChange.Count == 0) yield break;
+
+            if (panForEachUnit)
+            {
+                foreach (Entity entity in entitiesToChange)
+                {
+                    // Each changed unit gets its own pan, and the loop waits for it before
+                    // moving to the next unit.
+                    if (!NeedsChange(entity)) continue;
+
+                    TrackTarget track = BeginTracking(User.transform);
+
+                    while (IsPanning(track))
+                    {
+                        yield return null;
+                    }
+
+                    if (NeedsChange(entity)) DoAlertStateChange(entity);
+                    EndTracking(track);
+                }
+            }
+            else
+            {
+                // Every pan goes to the user, so one pan covers the whole group.
+                TrackTarget track = BeginTracking(User.transform);
+
+                while (IsPanning(track))
+                {
+                    yield return null;
+                }
+
+                foreach (Entity entity in entitiesToChange)
+                {
+                    // A unit may have been destroyed or changed state while the camera moved.
+                    if (NeedsChange(entity)) DoAlertStateChange(entity);
+                }
+
+                EndTracking(track);
+            }
+        }
+
+        private bool NeedsChange(Entity _entity)
+        {
+            if (_entity == null || _entity.Unit == null) return false;
+
+            // The check uses enum order: a chosen state that is not above the unit's
+            // current one leaves the unit unchanged.
+            if (increaseOnly && stateToChangeTo <= _entity.Unit.alertState) return false;
+
+            return _entity.Unit.alertState != stateToChangeTo;
         }
 
         private void DoAlertStateChange(Entity _entity)
